The CSV export of all hosts needs reworking so that its output can be trusted as a table. Today a field is quoted only when it contains a comma, so a value holding a quotation mark or a line break goes out raw, and a spreadsheet can misread it or split one host across two rows. Headings and row values are also maintained as two separate lists that can drift apart, and the text is recopied for every host. Such fields should be quoted, each column defined once, and large inventories handled economically. Column order, headings, encoding and all other values must stay the same.

The host CSV export has three parts that have to agree with each other: a list of seven localized headings, a loop that joins those headings, and a long concatenation that writes seven values for each host. Each field goes through Str2CSV on its way out. The result is a plain comma-separated table in UTF-8, with a heading row first and a line end after every row.

The fault that matters most to someone opening the file is in Str2CSV. It asks one question, whether the field contains the delimiter, and returns the field untouched if it does not. Its own comment says so: a field without the delimiter comes back unchanged even if it contains quotes. In the usual CSV convention a comma is only one of the reasons to quote. A quotation mark and a line break are the others, and neither is considered here.

Take a host whose OsInfo is the text "Windows Server", then a line feed, then "build 17763". There is no comma, so the present code writes it raw. A reader meets the line feed, ends the record after status, host name, address and half of the OS text, and starts another record with the remaining half, the bit type, the MAC address and the memory. One host becomes two rows of four fields each under seven headings. With the new rule the whole value is wrapped in quotes, the line feed is inside the quoted field, and the host stays one record of seven fields.

A second example is a value such as "core" edition, with the quotation marks as part of the text. Today it is written exactly like that, and because the field opens with a quotation mark, a reader is likely to take core as a quoted field and then stumble over the rest. Under the new rule it becomes """core"" edition", which reads back as the original text. The example already in the comment, a,b"c, contains a comma and therefore gives "a,b""c" both before and after.

Whether real inventory data contains such characters I can only guess. OS descriptions and host names are probably collected from the machines themselves, and localized headings come from translation resources, so the exporter has no control over any of them. It should not depend on those texts being tame, since the comma test already admits that they may not be.

I want the condition to be the delimiter, a quotation mark, a carriage return or a line feed. The simpler alternative is to quote every field, which would also be valid CSV. It would change every line of every exported file, though, including the headings, and any script that splits on commas today would suddenly see quotation marks everywhere. Quoting only where it is needed leaves ordinary files identical.

The delimiter test keeps calling GetCSVDelimeter instead of putting a comma into the same character array as the others. That method is the one place where the delimiter is decided and it returns a string, so copying its value into a second spot would let the two disagree later. The other three characters are fixed by the format and can sit in a small static array.

The second weakness is how the columns are described. The heading order lives in a run of heads.Add calls, and the value order lives in the concatenation further down. Nothing ties the fourth heading to the fourth value, so a column inserted in one place and forgotten or misplaced in the other shifts data under the wrong title without any error. I prefer a single ordered table where each entry holds a heading key and a way to read the value from a HostValue.

The table has to store the localization key, not the finished heading. It is static, so it is built once, and a heading resolved at that moment would be frozen in whatever language was active then. Calling LocalizeManager.GetLocalized when the export runs keeps today's behaviour. The same goes for the status value, whose lookup sits inside the delegate and therefore happens per host, as it does now. For the delegate type I use Converter, which lives in System, already imported, so no new using is required.

Third, csvText is an ordinary string extended with += for every heading and every host. Each extension copies everything accumulated so far, so the work grows with the square of the number of hosts. That is harmless for a handful and wasteful for a large site. A StringBuilder appends in place, and System.Text is already imported for Encoding.

With one table, both kinds of row can be formed by the same helper: it takes a function from column to text, quotes each result and joins them with the delimiter. Joining also does away with the heading loop's habit of appending a delimiter too many and cutting off one character, which is only right while the delimiter is one character long. The heading row and the host rows then cannot differ in how they are quoted or ended.

I considered writing each row straight to the file to avoid holding the text in memory. At present the StreamWriter is opened only after all the text exists, so if reading a value throws, a previous export at targetPath is left alone. Writing as I go would truncate that file first. I therefore keep the text complete before touching the disk and hand it to File.WriteAllText with Encoding.UTF8, which replaces the file, keeps the byte order mark, and releases the handle even when the write fails, which the bare Close call does not guarantee.

Callers need no adjustment. The export command passes a file name to StartExportHostsCsv and a test does the same, and the signature stays. Str2CSV is internal, so other code in the assembly may probably use it too, perhaps the grid behind the view export; any such user gets the wider quoting as well, which is correct for CSV but still has to be checked. A null field still throws from Str2CSV, as it does now, and I leave that alone.

A test should pin the quoting first: plain text unchanged, a,b"c as before, a lone quotation mark doubled and wrapped, and a carriage return or line feed wrapped. A second should export hosts with ordinary values and compare the whole text, so that the order of the seven columns, the missing trailing delimiter and the final line end are all fixed. An export with no hosts should give just the heading row. The opening comment of the file and the summary on Str2CSV both describe the old rule in part, so they need to state the new one.

@@ -2,8 +2,9 @@
  * Writes host-inventory data to files, each method overwriting targetPath with UTF-8 text. One
  * method writes an Excel XML workbook of all hosts, drivers and queues, and another writes a CSV
  * of all hosts under localized headings. The other two write the XML or CSV export of the active
- * DefaultHostManagerView. CSV fields pass through Str2CSV, using the comma that GetCSVDelimeter
- * returns.
+ * DefaultHostManagerView. The columns of the host CSV are listed once, in hostCsvColumns, and its
+ * fields pass through Str2CSV, which quotes those that contain the comma returned by
+ * GetCSVDelimeter, a quote or a line break.
  */
 namespace Fenvevo.Host.Applications.HostInfo
 {
@@ -18,6 +19,37 @@
 
     public class ExportHost
     {
+        // Besides the delimiter, these characters force a CSV field into quotes.
+        private static readonly char[] quoteTriggers = new char[] { '"', '\r', '\n' };
+
+        // Columns of the all-hosts CSV, in file order. Headings are kept as localization keys and
+        // looked up on each export, so they follow the language in use at that time.
+        private static readonly HostCsvColumn[] hostCsvColumns = new HostCsvColumn[]
+        {
+            new HostCsvColumn("STATUS", hv => LocalizeManager.GetLocalized(hv.Status)),
+            new HostCsvColumn("HOST_NAME", hv => hv.HostName),
+            new HostCsvColumn("IP_ADDRESS", hv => hv.IpAddress),
+            new HostCsvColumn("OS_INFO", hv => hv.OsInfo),
+            new HostCsvColumn("BIT_TYPE", hv => hv.BitType),
+            new HostCsvColumn("MAC_ADDRESS", hv => hv.MacAddress),
+            new HostCsvColumn("memory_header", hv => hv.Memory.ToString())
+        };
+
+        /// <summary>
+        /// Ties the heading of a CSV column to the host value shown under it.
+        /// </summary>
+        private sealed class HostCsvColumn
+        {
+            public readonly string HeadingKey;
+            public readonly Converter<HostValue, string> GetValue;
+
+            public HostCsvColumn(string headingKey, Converter<HostValue, string> getValue)
+            {
+                HeadingKey = headingKey;
+                GetValue = getValue;
+            }
+        }
+
         public ExportHost()
         {
         }
@@ -43,57 +75,42 @@
             // all of host
             List<HostValue> hvs = HostInfoManager.Instance.GetAllHosts();
 
-            List<string> heads = new List<string>();
-            heads.Add(LocalizeManager.GetLocalized("STATUS"));
-            heads.Add(LocalizeManager.GetLocalized("HOST_NAME"));
-            heads.Add(LocalizeManager.GetLocalized("IP_ADDRESS"));
-            heads.Add(LocalizeManager.GetLocalized("OS_INFO"));
-            heads.Add(LocalizeManager.GetLocalized("BIT_TYPE"));
-            heads.Add(LocalizeManager.GetLocalized("MAC_ADDRESS"));
-            heads.Add(LocalizeManager.GetLocalized("memory_header"));
-
-            string delimeter = GetCSVDelimeter();
+            StringBuilder csvText = new StringBuilder();
 
             //导出表头
-            string csvText = string.Empty;
-            foreach (string strHead in heads)
-            {
-                csvText += Str2CSV(strHead) + delimeter;
-            }
-            // Drops the delimiter after the last heading. Removing one character works because the
-            // delimiter is a single character.
-            csvText = csvText.Remove(csvText.Length - 1);
-            csvText += Environment.NewLine;
+            csvText.Append(CreateCsvRow(column => LocalizeManager.GetLocalized(column.HeadingKey)));
 
             //导出表中数据
             foreach (HostValue hv in hvs)
             {
-                // Like the header row, the data rows end without a delimiter.
-                csvText += Str2CSV(LocalizeManager.GetLocalized(hv.Status)) + delimeter
-                    + Str2CSV(hv.HostName) + delimeter
-                    + Str2CSV(hv.IpAddress) + delimeter
-                    + Str2CSV(hv.OsInfo) + delimeter
-                    + Str2CSV(hv.BitType) + delimeter
-                    + Str2CSV(hv.MacAddress) + delimeter
-                    + Str2CSV(hv.Memory.ToString())
-                    + Environment.NewLine;
+                csvText.Append(CreateCsvRow(column => column.GetValue(hv)));
             }
 
             //将文本写到CSV文件里
-            StreamWriter csvwriter = new StreamWriter(targetPath, false, Encoding.UTF8);
-            csvwriter.Write(csvText);
-            csvwriter.Close();
+            // The text is complete before the file is touched, so a failure while reading the
+            // hosts leaves an existing file as it was.
+            File.WriteAllText(targetPath, csvText.ToString(), Encoding.UTF8);
         }
 
         /// <summary>
-        /// Quotes a field only when it contains the delimiter, doubling any quotes inside it: a,b"c
-        /// becomes "a,b""c". A field without the delimiter is returned unchanged, even if it
-        /// contains quotes.
+        /// Builds one line of the all-hosts CSV, taking the text of each column from getField. The
+        /// line ends with a line break and has no delimiter after the last field.
+        /// </summary>
+        private static string CreateCsvRow(Converter<HostCsvColumn, string> getField)
+        {
+            string[] fields = Array.ConvertAll(hostCsvColumns, column => Str2CSV(getField(column)));
+            return string.Join(GetCSVDelimeter(), fields) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Quotes a field when it contains the delimiter, a quote or a line break, doubling any
+        /// quotes inside it: a,b"c becomes "a,b""c". Any other field is returned unchanged.
         /// </summary>
         internal static string Str2CSV(string S)
         {
-            string delimeter = GetCSVDelimeter();
-            if (!S.Contains(delimeter))
+            bool needsQuotes = S.Contains(GetCSVDelimeter())
+                || S.IndexOfAny(quoteTriggers) >= 0;
+            if (!needsQuotes)
             {
                 return S;
             }
